Refreshing the contest quiz screen rebuilds its item lists, so an item the player had open becomes a stale object that no longer matches what the manager holds. There is no way to ask for the refreshed version of that item. Let a caller say which vote it is following when it requests the contest information, and get the matching current item back once the response is read. Requests that follow nothing must behave as they do now.

The header comment states the behaviour that creates the need: each call replaces both lists, so entries from an earlier response never carry over. That suits the lists, but a screen that keeps a reference to one item is left with an object from the previous response. Its vote data no longer updates, and comparing it by reference with the manager's entries finds nothing. The task takes no argument today; its only constructor sets the API type. After sortList, Parse simply returns the result, so any caller that wants its item again has to search the manager itself.

I want the request to carry that intent. A second constructor takes the vote id and chains to the existing one, so the API type is still set in a single place. The id stays in a private nullable field and is never put into the request, which means the server sees the same call as before. ContestQuizzesUI creates the task with no arguments and passes it to NetworkManager.Connect with a result callback; that form keeps compiling and leaves the id unset. A caller that follows an item keeps the task in a local variable and reads FollowedItem from it in the callback.

I considered updating the old item objects in place so that held references stay valid. That would go against the stated rule that nothing carries over, and it would need every field copied with care. Putting the followed item on ContestQuizzesManager is another possibility, but the choice belongs to one request, and shared state could leak from one screen to the next. A property on the task keeps it local. The lookup goes after sortList, so it searches the current list in the state the screen will read and returns an object from that very list.

Take a response whose current items have vote ids 12 and 15. At present, a screen holding the old object for 12 still has that old object after Parse, and the task offers nothing to replace it. With the new lines, a task built with 12 exposes the new object for 12, while one built with 40 exposes null, which tells the caller that the vote is no longer current. Null is also the answer when no id is given. I use a nullable int rather than reserving 0 or -1, because I don't want to assume which ids the server can issue. Only current items are searched: the header says upcoming ones have a smaller field set, so returning one would hand back a partly filled item.

FollowedItem is cleared before each lookup, so a task that parses twice can't keep a match from the first response. A non-success code stops Parse earlier, as the header says, so a fresh task then still has null. Tests should pin down that the followed item is the same reference as the entry in the manager's current list, that an unknown id and an id found only among upcoming items both give null, and that the parameterless constructor leaves the property null. The header also needs a sentence about this, since it describes the manager as the only thing to read.

@@ -4,7 +4,8 @@
  * stops on any non-success code, leaving the manager untouched. On success it sets the images and
  * the vote currency, rebuilds the current-item list with full vote details, and rebuilds the
  * next-item list with a smaller field set. It calls sortList once both lists exist. Each call
- * replaces both lists, so list entries from an earlier response never carry over.
+ * replaces both lists, so list entries from an earlier response never carry over. The one thing
+ * to read from the task itself is FollowedItem, the rebuilt current item for a given vote id.
  */
 using Cute;
 using LitJson;
@@ -27,6 +28,24 @@
     {
         this.type = ApiType.Type.ContestQuizzesInfo;
     }
+
+    /// <summary>
+    /// Same request, but also follows one vote: its rebuilt item is offered in FollowedItem.
+    /// The id is only used locally and is not sent to the server.
+    /// </summary>
+    public ContestQuizzesInfoTask(int voteId) : this()
+    {
+        this.followVoteId = voteId;
+    }
+
+    /// <summary>
+    /// The followed vote's entry in the manager's current-item list, as of the last successful
+    /// response. Null when no vote is followed or the vote is not among the current items.
+    /// </summary>
+    public ContestQuizzesItemInfo FollowedItem { get; private set; }
+
+    // Null means that no vote is followed.
+    private readonly int? followVoteId;
 
     #endregion
 
@@ -195,6 +214,20 @@
         // Sorting runs only after both lists are rebuilt, so it sees this response's items.
         contestQuizzesManager.sortList();
 
+        // The list holds new objects now, so the followed item is looked up again by its id.
+        FollowedItem = null;
+        if (followVoteId.HasValue)
+        {
+            foreach (ContestQuizzesItemInfo item in contestQuizzesManager.contestQuizzesCurrentItemList)
+            {
+                if (item.voteId == followVoteId.Value)
+                {
+                    FollowedItem = item;
+                    break;
+                }
+            }
+        }
+
         return result;
     }
 
